The December 2015 recomputation saves each row as soon as it is calculated. If a salary calculation fails partway, the incadrari and persoane handled before it are already written with new values while the rest keep the old ones. The hash column of the incadrari schema can also stay open for writing.

A calculation failure should leave no row of the statement written, and the hash column should be closed again even when saving fails. A successful run must save the same rows, with the same values and in the same order, as today. Half-recomputed payroll figures are hard to spot and to repair.

The present code mixes two jobs in each loop. The incadrari loop calls ComputeSalary on a type 3 row and immediately passes that row to dAcessTrans.Update; the persoane loop converts a row, computes it, copies the result back and updates it before the next row is touched. The incadrari method runs to its end before the persoane method starts. Any exception from ComputeSalary therefore arrives when an arbitrary number of rows has already been sent to the data access object.

The name dAcessTrans suggests that the caller works inside a transaction, and it probably rolls back when something throws. I still don't want the consistency of a payroll statement to rest only on that. The updater has everything it needs to finish all the calculation before it writes anything, and then the most likely kind of failure, a calculation that cannot cope with some old row, has no effect on stored data however the caller reacts.

Take a statement with 40 incadrari and 40 persoane where ComputeSalary throws on the third person. Today all 40 incadrari and the first two persoane have gone through Update by then, so 42 rows are written and 38 are not. With the calculation done first, the exception leaves ComputeDecembrie2015 before either saving step is reached, and the number of updates is zero. RunDataUpdater doesn't get a row back in either case, so the payment is not invalidated.

A second example shows the flag problem. If the fifth incadrare is of type 3 and its calculation throws, four rows are written today and _incadrariSchema.PersoanaHash.SkipOnUpdate stays false, because the line that sets it back to true sits after the loop. In the new arrangement the flag isn't opened during calculation at all, so the same failure writes nothing and leaves it as it was. It is opened only around the incadrari writes, and a finally block sets it to true even if one of those updates throws.

I considered keeping the loops as they are and only adding a try/finally around the incadrari one. That would repair the flag but not the half-written statement, which is the more serious half. Opening a transaction here is no better: the data access object comes from the caller, and taking over its transaction handling would interfere with whatever the caller does with the other updaters. Collecting the rows in memory needs nothing beyond a generic list and the calls already in use.

So the two existing compute methods return the rows they have prepared, and two small saving methods write them. The calculation order stays incadrari first and persoane second, which matters in case the compute item carries something over from one group to the next. The writing order is the same too: every incadrare in the order it was read, then every person in the order it was read. Rows other than type 3 still get their PersoanaHash emptied without a calculation, and they still go through Update like the others. The old schemas are used for reading and the current ones for writing, as now.

One ordering does change. GetPersoane is called today after the incadrari have been updated, and it will now be called before. That only makes a difference if reading the persoane, or calculating them, draws on the stored incadrari through the same data access object. It reads with its own persoane schema, so this is probably not the case, but it is the assumption I would check before relying on the new sequence.

A failure during the writing phase is not made atomic by this. If the tenth Update throws, nine rows have been written, and undoing them remains the job of the caller's transaction. What I can guarantee in that situation is the closed hash column. The cost is holding one month's incadrari and persoane in memory together, which is modest for a payroll statement. An empty statement gives two empty lists, no updates, and the same returned row as before, so the invalidation step behaves as it does now.

A test should use a data access double that records updates in order. With a few incadrari, some of type 3 and some not, and a few persoane, it should see all incadrari and then all persoane, with the hash emptied only on the rows that are not type 3. With a calculation that throws on a later person, it should see no update at all. With an Update that throws on the second incadrare, it should see the exception passed on and SkipOnUpdate back at true.

@@ -1,9 +1,11 @@
 /*
  * Recomputes the stored payroll rows of the December 2015 personal statement through the caller's
  * data access object. Rows are read through the older schema objects and written back through the
- * current ones. Incadrari are handled before persoane. The payment is invalidated only when the
- * statement exists and InvalideazaPersonal returns true.
+ * current ones. Every row is recomputed in memory before the first one is written, so a failed
+ * computation leaves the statement as it was. Incadrari are handled before persoane in both steps.
+ * The payment is invalidated only when the statement exists and InvalideazaPersonal returns true.
  */
+using System.Collections.Generic;
 using WinSal.Classes.Core;
 using WinSal.Classes.DataMapper.StatePersonal;
 
@@ -40,8 +42,12 @@
             {
                 var cSalary = GetComputeItem(12, 2015, dAcessTrans);
 
-                ComputeIncadrariDecembrie2015(persMartie, cSalary, dAcessTrans);
-                ComputePersoaneDecembrie2015(persMartie, cSalary, dAcessTrans);
+                // Nothing is written until every row of the statement has been recomputed.
+                var incadrari = ComputeIncadrariDecembrie2015(persMartie, cSalary, dAcessTrans);
+                var persoane = ComputePersoaneDecembrie2015(persMartie, cSalary, dAcessTrans);
+
+                SaveIncadrariDecembrie2015(incadrari, dAcessTrans);
+                SavePersoaneDecembrie2015(persoane, dAcessTrans);
                 return persMartie;
             }
             return null;
@@ -51,22 +57,25 @@
         /// Each person row is turned into the detail form so ComputeSalary can act on it, and the
         /// results are copied back before the update.
         /// </summary>
-        private void ComputePersoaneDecembrie2015(Compute.StatePersonalRow persMartie, Compute.IComputeItem cSalary, IDataAccess dAcessTrans)
+        private List<Compute.PersoaneRow> ComputePersoaneDecembrie2015(Compute.StatePersonalRow persMartie, Compute.IComputeItem cSalary, IDataAccess dAcessTrans)
         {
+            var persoane = new List<Compute.PersoaneRow>();
             foreach (Compute.PersoaneRow pers in GetPersoane<Compute.PersoaneRow>(persMartie.IdStatPersonal, _persoaneSchema_2_2_3, dAcessTrans))
             {
                 var standetalii = pers.ToStatDePlataDetalii();
                 cSalary.ComputeSalary(standetalii, 21);
                 pers.CopyFromStatDePlataDetalii(standetalii);
-                dAcessTrans.Update(_persoaneSchema, pers);
+                persoane.Add(pers);
             }
+            return persoane;
         }
 
-        private void ComputeIncadrariDecembrie2015(Compute.StatePersonalRow persMartie, Compute.IComputeItem cSalary, IDataAccess dAcessTrans)
+        /// <summary>
+        /// Returns all the incadrari of the statement, in the order they were read, ready to be saved.
+        /// </summary>
+        private List<Compute.StatPlataDetaliiRow> ComputeIncadrariDecembrie2015(Compute.StatePersonalRow persMartie, Compute.IComputeItem cSalary, IDataAccess dAcessTrans)
         {
-            // The hash column is written only while SkipOnUpdate is false, so it is opened here
-            // and closed again after the loop.
-            _incadrariSchema.PersoanaHash.SkipOnUpdate = false;
+            var incadrari = new List<Compute.StatPlataDetaliiRow>();
             foreach (Compute.StatPlataDetaliiRow incadr in GetIncadrariPersonal<Compute.StatPlataDetaliiRow>(persMartie.IdStatPersonal, _incadrariSchema_2_2_3, dAcessTrans))
             {
                 // Type 3 rows are recomputed; every other row keeps its values but is saved with
@@ -74,15 +83,36 @@
                 if (incadr.TipIncadrare == 3)
                 {
                     cSalary.ComputeSalary(incadr, 21);
-                    dAcessTrans.Update(_incadrariSchema, incadr);
                 }
                 else
                 {
                     incadr.PersoanaHash = string.Empty;
+                }
+                incadrari.Add(incadr);
+            }
+            return incadrari;
+        }
+
+        private void SaveIncadrariDecembrie2015(List<Compute.StatPlataDetaliiRow> incadrari, IDataAccess dAcessTrans)
+        {
+            // The hash column is written only while SkipOnUpdate is false, so it is opened here
+            // and closed again after the loop, even when an update fails.
+            _incadrariSchema.PersoanaHash.SkipOnUpdate = false;
+            try
+            {
+                foreach (var incadr in incadrari)
                     dAcessTrans.Update(_incadrariSchema, incadr);
-                }
             }
-            _incadrariSchema.PersoanaHash.SkipOnUpdate = true;
+            finally
+            {
+                _incadrariSchema.PersoanaHash.SkipOnUpdate = true;
+            }
+        }
+
+        private void SavePersoaneDecembrie2015(List<Compute.PersoaneRow> persoane, IDataAccess dAcessTrans)
+        {
+            foreach (var pers in persoane)
+                dAcessTrans.Update(_persoaneSchema, pers);
         }
     }
 }
